AcquisitionReadParameters can end up disagreeing with its own native object. When a caller assigns a frame buffer, one of the four matrices, a window or a data context that fails to supply its native pointer, the assignment throws. Even so, the property then returns the rejected object, while the native side still points at the previous one. A caller who catches the exception cannot trust what the getter reports, and a later read may use an input nobody expects. A failed assignment should leave the property returning its previous value. Successful assignments, including null, must behave as they do today.

Every setter concerned here does the same three things in the same order. After the disposed check it stores the managed object in its field, works out the native pointer (null for a null value, otherwise whatever the object's own accessor returns), and hands that pointer to the matching native setter. The FrameBuffer setter even says so in a comment: the field is updated before the native call. That order is what makes the trouble possible.

The middle step runs code belonging to another object. InternalFrameBuffer, GetInternalMat, GetInternalWindow2D and GetUnmanaged are members of the buffer, matrix, window and context. I expect them to throw when their object has already been disposed, since these wrappers probably guard their pointers as this class guards core, though that still has to be checked for each. If one does throw, the field has already changed and the native setter never runs.

Take PeakFrame with matrix A already assigned, so the field holds A and the native object holds A's pointer. The caller now assigns matrix B, whose GetInternalMat throws. Under the present lines peakFrame becomes B, the exception leaves the setter, and SetPeakFrame is not called. PeakFrame then returns B, while the native object still carries A's pointer. With the new order the accessor throws first, so peakFrame is still A and so is the native side. The caller sees the same exception, but the two halves still agree.

This matters because the getter is the only managed view of what the native side holds. It returns the field, so a wrong field is a wrong answer with nothing to contradict it. Recovery code is the likeliest victim: something that assigns Mask only when it differs from the wanted matrix would see the rejected matrix already in place and skip the retry. DataFilerFactory.ReadAcq takes one of these objects as its args, so a mismatch can travel into an actual read with no further sign of trouble.

There is a second, quieter effect. Once the field is overwritten, this object no longer keeps the previous matrix alive, yet after a failed assignment the native object still points at it. If nobody else holds that matrix and its wrapper frees native memory on finalization, which is probable but unconfirmed, the native pointer dangles. Keeping the previous object in the field until it has been replaced natively closes that gap too.

So the rule I want is simple: obtain the pointer, pass it to the native setter, and only then store the managed object. Each of the seven setters follows it. The field becomes a record of what the native side has accepted rather than of what the caller has asked for, which is what the getters need it to be.

I considered keeping the present order and restoring the old value in a catch block. That needs a saved copy and a rethrow in every setter, and it exposes the wrong value for a moment in between. Moving the assignment gives the same guarantee with no exception handling at all, because a throw simply leaves before the field is touched.

Another option is one shared routine taking the value, a field reference and a native setter. It does not fit well: the pointer types differ, pointers cannot be generic type arguments, and each accessor has its own name. It would need a delegate type per pointer type, and the result would be harder to read than seven short setters.

What I do want is for the order to be plain at a glance. At present an if and else spread over eight lines sits between the field and the native call, which is why the sequence is easy to overlook. Choosing the pointer in a single conditional expression turns each setter into three statements: fetch, hand over, remember. The null literal converts to the pointer type of the other branch, so the expression is legal in the unsafe context these properties already have.

Null needs care because it is the documented way to clear an input. With window W assigned, setting Window to null today makes the field null and calls SetWindow with a null pointer. Under the new lines the conditional picks null without touching the value, SetWindow receives the same null pointer, and the field becomes null afterwards. The outcome is identical and only the order differs. A null value can never reach an accessor, before or after.

Object lifetime during the native call deserves a thought, because today the field already roots the new object while the pointer is in use. In the new order the value is still needed for the assignment that follows the call, so it remains reachable until the native setter returns. The previous object is reachable through the field over the same span. At no point does the native object hold a pointer whose managed owner this class has let go of.

If the native setter itself throws, the field also keeps its previous value. I would not claim more than that: whether the native object took the pointer before failing is for the native layer to say, and nothing on this side can tell. Keeping the old value is still the sounder assumption, as a setter that reports failure has most likely not applied the change.

Callers notice one difference only, and only after an exception: the getter gives the previous object instead of the rejected one. The disposed check still comes first, and whatever the accessor throws passes through unchanged. Property names and types stay as they are, so ReadAcq and anyone filling in the parameters for it compile as before. The comment in the FrameBuffer setter does become false, so it has to explain the new order and the reason for it; otherwise someone may well tidy the assignment back to the top.

A test should assign a good matrix, then one whose GetInternalMat throws, and check that the exception reaches the caller and that the getter still returns the first instance. Repeating this for each matrix property as well as the buffer, window and context guards against one setter slipping back. Alongside that, a plain replacement should return the new instance, and assigning null after a real value should read back as null. Where the native state can be inspected, comparing its pointer with the one from the getter's object pins down the actual promise, namely that both sides name the same input.

@@ -110,19 +110,13 @@
 				{
 					throw new ObjectDisposedException("AcquisitionReadParameters has already been disposed.");
 				}
-				// The field is updated before the native call. Assigning null also clears the
-				// frame buffer on the native side.
+				// The pointer is fetched first, because that can throw. The field is updated only
+				// after the native call, so a failed assignment leaves the getter returning the
+				// previous buffer, and that buffer stays referenced while the native side may still
+				// point at it. Assigning null also clears the frame buffer on the native side.
+				Core.FrameBuffer* internalFrameBuffer = value == null ? null : value.InternalFrameBuffer;
+				NativeMethods.SetFrameBuffer(this.core, internalFrameBuffer);
 				this.frameBuffer = value;
-				Core.FrameBuffer* internalFrameBuffer;
-				if (value == null)
-				{
-					internalFrameBuffer = null;
-				}
-				else
-				{
-					internalFrameBuffer = value.InternalFrameBuffer;
-				}
-				NativeMethods.SetFrameBuffer(this.core, internalFrameBuffer);
 			}
 		}
 
@@ -146,17 +140,9 @@
 				{
 					throw new ObjectDisposedException("AcquisitionReadParameters has already been disposed.");
 				}
+				Core.IntMatrix2D* internalMat = value == null ? null : value.GetInternalMat();
+				NativeMethods.SetPeakFrame(this.core, internalMat);
 				this.peakFrame = value;
-				Core.IntMatrix2D* internalMat;
-				if (value == null)
-				{
-					internalMat = null;
-				}
-				else
-				{
-					internalMat = value.GetInternalMat();
-				}
-				NativeMethods.SetPeakFrame(this.core, internalMat);
 			}
 		}
 
@@ -176,17 +162,9 @@
 				{
 					throw new ObjectDisposedException("AcquisitionReadParameters has already been disposed.");
 				}
+				Core.IntMatrix2D* internalMat = value == null ? null : value.GetInternalMat();
+				NativeMethods.SetContrast(this.core, internalMat);
 				this.contrast = value;
-				Core.IntMatrix2D* internalMat;
-				if (value == null)
-				{
-					internalMat = null;
-				}
-				else
-				{
-					internalMat = value.GetInternalMat();
-				}
-				NativeMethods.SetContrast(this.core, internalMat);
 			}
 		}
 
@@ -206,17 +184,9 @@
 				{
 					throw new ObjectDisposedException("AcquisitionReadParameters has already been disposed.");
 				}
+				Core.IntMatrix2D* internalMat = value == null ? null : value.GetInternalMat();
+				NativeMethods.SetMask(this.core, internalMat);
 				this.mask = value;
-				Core.IntMatrix2D* internalMat;
-				if (value == null)
-				{
-					internalMat = null;
-				}
-				else
-				{
-					internalMat = value.GetInternalMat();
-				}
-				NativeMethods.SetMask(this.core, internalMat);
 			}
 		}
 
@@ -236,17 +206,9 @@
 				{
 					throw new ObjectDisposedException("AcquisitionReadParameters has already been disposed.");
 				}
+				Core.IntMatrix2D* internalMat = value == null ? null : value.GetInternalMat();
+				NativeMethods.SetDispersionRegion(this.core, internalMat);
 				this.dispersionRegion = value;
-				Core.IntMatrix2D* internalMat;
-				if (value == null)
-				{
-					internalMat = null;
-				}
-				else
-				{
-					internalMat = value.GetInternalMat();
-				}
-				NativeMethods.SetDispersionRegion(this.core, internalMat);
 			}
 		}
 
@@ -293,17 +255,10 @@
 					throw new ObjectDisposedException("AcquisitionReadParameters has already been disposed.");
 				}
 				// The window's GetInternalWindow2D pointer is passed on, or null to clear it.
+				// The field follows only once the native side has taken the pointer.
+				Core.Window2D* internalWindow = value == null ? null : value.GetInternalWindow2D();
+				NativeMethods.SetWindow(this.core, internalWindow);
 				this.window = value;
-				Core.Window2D* internalWindow;
-				if (value == null)
-				{
-					internalWindow = null;
-				}
-				else
-				{
-					internalWindow = value.GetInternalWindow2D();
-				}
-				NativeMethods.SetWindow(this.core, internalWindow);
 			}
 		}
 
@@ -324,17 +279,10 @@
 					throw new ObjectDisposedException("AcquisitionReadParameters has already been disposed.");
 				}
 				// The context's GetUnmanaged pointer is passed on, or null to clear it.
+				// The field follows only once the native side has taken the pointer.
+				Core.DataContext* unmanaged = value == null ? null : value.GetUnmanaged();
+				NativeMethods.SetDataContext(this.core, unmanaged);
 				this.dataContext = value;
-				Core.DataContext* unmanaged;
-				if (value == null)
-				{
-					unmanaged = null;
-				}
-				else
-				{
-					unmanaged = value.GetUnmanaged();
-				}
-				NativeMethods.SetDataContext(this.core, unmanaged);
 			}
 		}
 
